The joystick always appears at one fixed place on its side of the screen, however far that is from the finger that pressed. A player who puts a thumb down elsewhere in the press area sees the stick pop up somewhere else, which feels detached on wide screens and tablets. Please add an option, off by default, that makes the stick appear where the touch lands, with its full left and right travel around that point and still on screen. Sticks that leave the option off must look and behave exactly as they do now.

OnPress starts from UICamera.lastTouchPosition, so the place of the finger is known at that moment. It then overwrites both coordinates: x becomes the screen width times joystickCenter or inversedJoystickCenter, and y becomes the screen height times verticalSpritePosition. The touch never influences where the sprite goes. That is a sound default for a fixed stick, but it is the whole reason why the thumb sprite can show up far from the finger.

The smallest step is to keep the touch position when a new public flag, CenterOnTouch, is set, and otherwise run the present two assignments unchanged. A bool that defaults to false means existing scenes keep the fixed stick. HUD holds two Joystick fields, FloatingJoyRight and FloatingJoyLeft, so each stick can be switched separately, and since I only add a public field, nothing there needs to change.

Moving the press position alone is not enough, because OnDrag clamps the sprite to absolute bounds in parent space: 0 to the scaled range for the left stick, and the negative of that up to 0 for the right one. Take a left stick with a localScale.x of 1000 and the default range of 0.334, and assume parent units match pixels with x 0 at the left edge. Its bounds are 0 and 334. If a press put the sprite at 400, the first drag would pull it back to 334, whichever way the finger moved. The bounds therefore have to follow the centre of the press.

So I record the sprite's parent space x at each press, in pressCenter, and let a small helper give OnDrag its limits. With the option on, they lie half the scaled range to either side of pressCenter; with it off, they are the same expressions as today. I read the centre back from the sprite after it has been placed, using the same InverseTransformPoint conversion that OnDrag uses, so both sides agree on the coordinate space without a second screen to world formula. The total travel stays the same width in both modes, so the way Horizontal responds to a drag should need no change, and I leave that part alone.

Touches close to a screen edge need care. If the stick were centred at x 60 on a 1000 pixel wide screen, about a third of its travel would run off the left side. I clamp the touch x between the two fixed centres, which the existing comment puts at 167 and 833 for that width. A touch at 60 then centres the stick at 167, and one at 940 centres it at 833. In those cases the sprite is not exactly under the finger, but it can move fully both ways, which matters more. The height follows the touch without a clamp, because OnDrag adds only delta.x and so there is no vertical travel to protect.

A concrete press shows the difference. On a 1000 by 600 screen, a touch at (400, 300) on a left stick gives (167, 120) today, and still does with the option off. With it on, the stick is centred at (400, 300). Under the unit assumption above, the limits become 233 and 567, so a drag of 200 to the right stops the sprite at 567, whereas the fixed bounds would have thrown it back to 334.

Release goes through the same method with press false. With the option on, the sprite is moved to the release point just before it is deactivated, so that move is not seen, and Horizontal still goes to zero. The next press places it afresh before activating it.

A test should pin the fixed mode first: the same centre for any touch and the same bounds for left and right. With the option on, it should cover a press in the middle, one near each edge, and a long drag both ways that ends half the scaled range from the press centre. It should also press twice at different points, to show that the second press replaces the first centre. Whether parent units really match screen pixels depends on the scene set-up, and still has to be checked there.

@@ -2,7 +2,8 @@
  * Turns horizontal drags on this collider into a Horizontal value between -1 and 1 and moves a
  * thumb sprite along with the drag. Awake derives the range fractions from
  * HorizontalJoystickRange. A press recentres the sprite, shows or hides it and resets Horizontal
- * to zero, and IsLeft mirrors the screen side.
+ * to zero. The centre is a fixed place on the side chosen by IsLeft, or the touch itself when
+ * CenterOnTouch is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public bool IsLeft;
 	public float verticalSpritePosition = 0.2f;
 	public float HorizontalJoystickRange = 0.334f;
+	// Centres the stick where the touch lands instead of at its fixed place.
+	public bool CenterOnTouch = false;
+
+	// Sprite x in parent space at the last press.
+	private float pressCenter;
 
 	private float inversedHorizontalJoystickRange;
 
@@ -52,12 +58,10 @@
 		// GUI system follow drag offset
 		Vector3 pos = JoystickSprite.transform.position;
 		pos = transform.parent.InverseTransformPoint(pos);
-		// The sprite is clamped in parent space between 0 and the scaled range, mirrored to
-		// negative x for the right stick.
-		pos.x = Mathf.Clamp(
-			pos.x + delta.x,
-			IsLeft ? 0 : -transform.localScale.x*HorizontalJoystickRange,
-			IsLeft ? transform.localScale.x*HorizontalJoystickRange : 0);
+		float minX;
+		float maxX;
+		GetSpriteLimits(out minX, out maxX);
+		pos.x = Mathf.Clamp(pos.x + delta.x, minX, maxX);
 		
 		JoystickSprite.transform.position = transform.parent.TransformPoint(pos);
 		JoystickSprite.transform.localPosition = new Vector3(JoystickSprite.transform.localPosition.x, JoystickSprite.transform.localPosition.y, 0);
@@ -66,17 +70,46 @@
 	private void OnPress(bool press)
 	{
 		Vector2 lastTouchPosition = UICamera.lastTouchPosition;
-		// On a 1000 pixel wide screen the sprite is centred at x 167 for the left stick, or 833
-		// for the right.
-		lastTouchPosition.x =  Screen.width * (IsLeft ? joystickCenter : inversedJoystickCenter);
-		lastTouchPosition.y = Screen.height * verticalSpritePosition;
+		if (CenterOnTouch)
+		{
+			// Stay half a range away from the screen edges, so that the full travel fits.
+			lastTouchPosition.x = Mathf.Clamp(
+				lastTouchPosition.x,
+				Screen.width * joystickCenter,
+				Screen.width * inversedJoystickCenter);
+		}
+		else
+		{
+			// On a 1000 pixel wide screen the sprite is centred at x 167 for the left stick, or 833
+			// for the right.
+			lastTouchPosition.x =  Screen.width * (IsLeft ? joystickCenter : inversedJoystickCenter);
+			lastTouchPosition.y = Screen.height * verticalSpritePosition;
+		}
 
 		Vector2 jst = UICamera.currentCamera.ScreenToWorldPoint(lastTouchPosition);
 		JoystickSprite.transform.position = jst;
 		JoystickSprite.transform.localPosition = new Vector3(JoystickSprite.transform.localPosition.x, JoystickSprite.transform.localPosition.y, 0);
 
+		pressCenter = transform.parent.InverseTransformPoint(JoystickSprite.transform.position).x;
+
 		JoystickSprite.gameObject.SetActive(press);
 		Horizontal = 0;
+	}
+
+	private void GetSpriteLimits(out float min, out float max)
+	{
+		float range = transform.localScale.x*HorizontalJoystickRange;
+		if (CenterOnTouch)
+		{
+			min = pressCenter - range*0.5f;
+			max = pressCenter + range*0.5f;
+			return;
+		}
+
+		// The fixed stick moves in parent space between 0 and the scaled range, mirrored to
+		// negative x for the right stick.
+		min = IsLeft ? 0 : -range;
+		max = IsLeft ? range : 0;
 	}
 
 	private float GetHorizontal(Vector3 currentPos)
